A group segment that has only child segments, with no mesh or vertex positions of its own, gets no usable bounding box until its merged mesh has been built. Asking for its box should cover the children's meshes, so the result does not depend on call order.

FindBoundingBox knows two sources: the component's own mesh, and failing that its vertexPos. A group described only by its kids has neither. If vertexPos is null the method returns and whatever box was there before stays, possibly none. If vertexPos is an empty array, vertexCount is 0 and the loop has no point to visit, so the extents reflect no real geometry. Neither result tells the caller that the children were ignored. The component editing code assigns kids and then calls CreateMesh(), so a box requested between those steps falls into this gap.

I could call CreateMesh() from inside the box building, but then a query for extents would also assign mesh, and later code that tests for a mesh would behave differently. Merging geometry just to read its corners is also wasteful. Instead I fold each kid's MaxCoord and MinCoord into the running extremes with the existing Vector3d.Max and Min, and leave the group's mesh alone.

The new branch applies only when the component has no mesh, has no positions, and at least one kid carries a mesh. A component with its own mesh or positions keeps its present path even if it has kids, and one with no meshed kid still reaches the old null check and scan. Kids without a mesh are skipped, because CreateMesh() leaves them out of the merge too. That also means a nested group whose mesh is not built yet contributes nothing. The summary comment has to mention the third source, since its present wording says the method gives up without a mesh or vertexPos.

Take a group with null vertexPos and two kids whose meshes span (0,0,0) to (1,1,1) and (2,0,0) to (3,1,2). Today the method returns without touching the box; with the new branch the extents become (0,0,0) to (3,1,2). A test should pin that result for both null and empty vertexPos, check that the group's mesh is still null afterwards, and confirm that a group whose kids all lack meshes and whose vertexPos is null keeps its previous box.

@@ -97,8 +97,10 @@
         }
 
         /// <summary>
-        /// Uses the mesh extremes when a mesh exists, otherwise scans vertexPos; with neither, it
-        /// returns and the previous box is kept. The corner layout matches
+        /// Uses the mesh extremes when a mesh exists, otherwise scans vertexPos. A group without
+        /// a mesh or positions of its own spans the meshes of its kids, and its mesh stays unset.
+        /// With no mesh, null vertexPos and no kid that has a mesh, it returns and the previous
+        /// box is kept. The corner layout matches
         /// CuboidMeshComponent.FindBoundingBox.
         /// </summary>
         public void FindBoundingBox()
@@ -110,6 +112,17 @@
             {
                 max = mesh.MaxCoord();
                 min = mesh.MinCoord();
+            }
+            else if ((vertexPos == null || vertexPos.Length == 0)
+                && kids != null && kids.Any(kid => kid.mesh != null))
+            {
+                // Kids without a mesh are skipped, as CreateMesh() does when it merges them.
+                foreach (MeshComponent mc in kids)
+                {
+                    if (mc.mesh == null) continue;
+                    max = MyGeometry.Vector3d.Max(max, mc.mesh.MaxCoord());
+                    min = MyGeometry.Vector3d.Min(min, mc.mesh.MinCoord());
+                }
             }
             else
             {
